The end of a level breaks down when events overlap. A game over that arrives in the short delay after the last ring goes in still lets the win run afterwards, so both panels appear and rewards are handed out after a loss. Skipping while a win is pending gives rewards twice. Continue buttons can be tapped twice, which charges two gems and adds double time. They also "continue" black hole and explosion losses, hiding the panel and leaving the game stuck. A short time limit can end up with more time than its maximum. Rings that land during a game over never complete the level after a continue. These transitions should behave consistently.

The level end is driven by two delayed or repeated paths. When a ring comes in, adjustRingsNumber raises ringsIn. If ringsIn equals rings.Count - blackRings while gameState is STATE_PLAY, it schedules showResult 0.65 seconds later. A ring leaving cancels that pending invoke. Meanwhile calcTime ticks every second and calls gameOver(GAMEOVER_TIMEOUT) once no time is left. Other objects, such as the bomb, call gameOver directly with their own cause.

The first gap is the 0.65 second window. During it gameState is still STATE_PLAY, so gameOver acts normally. It sets STATE_GAMEOVER, shows the game over panel and saves. Nothing in gameOver touches the pending invoke, so showResult still fires afterwards. showResult then sets STATE_COMPLETE, awards stars and coins, adds a heart and opens the score panel on top of the game over. Take time running out half a second after the last ring lands, or a mine exploding in that window: the player gets both outcomes.

I have to decide which outcome wins. The code already treats a pending success as provisional, because a ring leaving calls CancelInvoke("showResult"). So I make a loss behave the same way. gameOver cancels the pending showResult before it switches state. The reverse choice, ignoring losses while a success is pending, fits explosions badly. The bomb reports its loss only once. If that report were dropped and the blast then knocked rings out, the level would just carry on as if the mine never went off. Cancelling keeps one outcome, the one the player saw last.

A loss that wins this way should not cost the player the rings they already landed if they pay to continue. The continue paths return to STATE_PLAY, but nothing re-evaluates the ring count afterwards. The same hole exists without the race. While the game over panel is up, gameState is STATE_GAMEOVER, so any ring that drifts into a target raises ringsIn but fails the success check. After a continue, ringsIn may already equal the target and nothing will call adjustRingsNumber again, so the level can never complete. I move the success condition into its own method, checkForSuccess. adjustRingsNumber calls it, and so does every path that resumes play after a game over. It also refuses to schedule when IsInvoking("showResult") is already true, so a second caller cannot stack two results.

showResult itself can run twice. skipLevel calls it directly. If a result is already pending from the last ring, the invoke still fires later, and a second skip does the same. Either way the coins from StoreInventory.GiveItem, the extra heart and the save happen twice. skipLevel now cancels any pending showResult before calling it. showResult returns immediately when gameState is already STATE_COMPLETE. That is the one state it sets itself, so a guard on it blocks repeats without blocking a skip taken from any other state. Ring already compares getGameState() against STATE_COMPLETE, so the state stays the same value it was.

The continue methods accept calls at any time. continuePlayingByGems checks only the gem balance. If the panel's button is tapped again after play resumed, gameoverType is still GAMEOVER_TIMEOUT, so elapsedTime drops another 16 seconds and another gem is taken. For causes other than timeout and black ring, both continue methods skip the restoring branch. They still hide the game over panel, the gem path takes a gem, and both set usedRevive. gameState stays STATE_GAMEOVER, so every input path is dead and no panel is left to leave from. gameOver hides the offer panel for black hole and explosion losses, so those are meant to be final. A single predicate, canContinue, is true only in STATE_GAMEOVER with a timeout or black ring cause. Both continue methods return at once when it is false, printing a line in the style of the existing ones. They take no gem, trigger no animation and leave the buttons as they are.

The restoring steps were duplicated in the gem and video paths. They move into resumeAfterGameOver. For a timeout it gives time back, sets STATE_PLAY and runs calcTime. For a black ring it only sets STATE_PLAY. Both then set the same 9.8 downward gravity as before and finally call checkForSuccess. Keeping one copy also means the recheck cannot be forgotten in one of the two paths.

The time given back has its own edge. elapsedTime -= 16 assumes the limit is at least 16 seconds. With maxTime 10 the timeout leaves elapsedTime at 10. Today that becomes -6, and the calcTime tick makes it -5. timeLeft is then 15, the clock shows 0:15 on a 10 second level, and timeBonus is 15/10 = 1.5, which is passed to progressBar.setTarget past its full value. The negative elapsedTime also feeds showResult's score and the level 36 elapsedTime < 15 check. I clamp the subtraction at -1 in giveBackSeconds. With maxTime 10 the subtraction gives -1, the tick raises it to 0, the clock reads 0:10 and timeBonus is exactly 1. With maxTime 60 nothing changes: 60 becomes 44, the tick makes it 45, and 15 seconds remain, as the existing doc comment promises. The clamp only starts to matter once maxTime is below 15.

addSeconds is public and also resumes play, so it should get the same clamp. I only swap its subtraction for giveBackSeconds and add the checkForSuccess call. Its other behaviour stays as it is: it subtracts only when a gem is held, takes no gem, and sets STATE_PLAY regardless. Whatever calls it presumably depends on that, and changing it is not part of this task.

I also tighten the counter. ringsIn += i can go below zero if a leave is ever reported for a ring that was never counted. After that the exact equality in the success check is reached one ring late, or never if the level's rings are exactly enough. Mathf.Max(ringsIn + i, 0) keeps it at zero or above. I keep the comparison as ==, not >=. A larger count probably means something was counted that should not have been, and treating that as success would be a new way to win.

There is one remaining interaction with pausing. A pending showResult is frozen by the tiny time scale and fires after resume, as before. gameOver only acts from STATE_PLAY, so a pause does not cancel anything. freezeTime stops calcTime, but a continue still runs one calcTime tick directly. That is unchanged, and the clamp applies there too.

Callers that use the methods correctly see no difference. Bomb still calls gameOver with GAMEOVER_EXPLOSION, and Ring still reports with adjustRingsNumber(1, targetNumber). The changes callers can notice are the ones the task asks for. A continue outside a continuable game over now does nothing. A game over during the success delay drops the win. A short limit restarts at its own maximum. A skip or repeated result gives rewards once. The field comment on gameoverType now says that other causes cannot be continued.

Tests should cover these cases. Put the last ring in, then call gameOver(GAMEOVER_TIMEOUT) before 0.65 seconds pass: the state stays STATE_GAMEOVER and no score panel appears. A video continue after that brings back a pending success. Calling continuePlayingByGems twice with two gems should take one gem and give back time once. Calling it after a GAMEOVER_EXPLOSION should leave the gem balance and STATE_GAMEOVER unchanged. With maxTime 10, a timeout followed by a continue should show "0:10". Calling skipLevel twice should give coins once. Finally, adjustRingsNumber(-1) on an empty count followed by enough +1 calls should still complete the level.

@@ -101,7 +101,7 @@
 	public static int STATE_PLAY = 0;
 	/// <summary>
 	/// Cause of the last game over, kept so the continue methods know whether to restore time
-	/// (GAMEOVER_TIMEOUT) or just resume (GAMEOVER_BLACKRING).
+	/// (GAMEOVER_TIMEOUT) or just resume (GAMEOVER_BLACKRING); other causes cannot be continued.
 	/// </summary>
 	private int gameoverType;
 	private static int GAMEOVER_TIMEOUT = 0;
@@ -267,12 +267,23 @@
 			}
 		}
 
-		ringsIn += i;
+		// A leave reported while no ring is counted is ignored, so the count never drops below 0
+		// and the exact match in checkForSuccess stays reachable.
+		ringsIn = Mathf.Max (ringsIn + i, 0);
 		print (ringsIn);
 
+		checkForSuccess ();
+	}
+
+	/// <summary>
+	/// Schedules showResult once every non-black ring is in during plain play. It runs after each
+	/// ring report and again when play resumes after a continue, and schedules nothing while a
+	/// result is already pending.
+	/// </summary>
+	void checkForSuccess(){
 		// Success needs every non-black ring in and plain play state, e.g. 10 rings with 2 black
 		// needs ringsIn of 8.
-		if (ringsIn == rings.Count - blackRings && gameState == STATE_PLAY) {
+		if (ringsIn == rings.Count - blackRings && gameState == STATE_PLAY && !IsInvoking ("showResult")) {
 			// Forces normal downward gravity so tilt no longer moves rings during the result
 			// delay.
 			Physics.gravity = new Vector3 (0, -9.81f, 0);
@@ -364,15 +375,22 @@
 	}
 
 	public void skipLevel(){
+		// A result may already be pending from the last ring going in; it is dropped so the level
+		// is completed only once.
+		CancelInvoke ("showResult");
 		showResult ();
 	}
 
 	/// <summary>
 	/// Ends the level with a win. It scores from remaining time, picks 1 to 3 stars, updates
 	/// highscores, stars and leaderboards, unlocks the next level and items, gives a heart and
-	/// coins, then saves.
+	/// coins, then saves. A level that is already complete is left as it is, so rewards are
+	/// never given twice.
 	/// </summary>
 	void showResult(){
+		if (gameState == STATE_COMPLETE) {
+			return;
+		}
 		gameState = STATE_COMPLETE;
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 
@@ -575,12 +593,17 @@
 	}
 
 	/// <summary>
-	/// Only acts from STATE_PLAY, so a second cause arriving after the first is ignored.
+	/// Only acts from STATE_PLAY, so a second cause arriving after the first is ignored. A loss
+	/// that arrives during the short delay after the last ring went in wins over the pending
+	/// success, which a continue can bring back.
 	/// </summary>
 	public void gameOver(int gameoverType){
 
 		if (gameState == STATE_PLAY) {
 
+			// Drops a pending success so the level does not show both the game over and the score
+			// panel; continuing rechecks the rings.
+			CancelInvoke ("showResult");
 			gameState = STATE_GAMEOVER;
 			this.gameoverType = gameoverType;
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -793,34 +816,34 @@
 	}
 
 	/// <summary>
-	/// Subtracts 16 seconds when at least one gem is held and resumes play; the immediate calcTime
-	/// tick counts one back, leaving 15 more.
+	/// Gives back up to 16 seconds when at least one gem is held and resumes play; the immediate
+	/// calcTime tick counts one back, leaving 15 more, or the whole limit when that is under 15
+	/// seconds.
 	/// </summary>
 	public void addSeconds(){
 		if (StoreInventory.GetItemBalance ("currency_gem") >= 1) {
-			elapsedTime -= 16;
+			giveBackSeconds ();
 		}
 		gameState = STATE_PLAY;
 		calcTime ();
 		Physics.gravity = new Vector3 (0, -9.8f, 0);
+		checkForSuccess ();
 	}
 
 	/// <summary>
 	/// Continues after a loss for one gem, swapping which of the two buttons is shown. For a
 	/// timeout, elapsedTime 60 becomes 44 and calcTime makes it 45, leaving 15 of 60 seconds; a
-	/// black ring loss just returns to play.
+	/// black ring loss just returns to play. Only a timeout or black ring loss that is still
+	/// showing can be continued; any other call, such as a second tap after play resumed,
+	/// changes nothing and takes no gem.
 	/// </summary>
 	public void continuePlayingByGems(GameObject useGemButton, GameObject notEnoughButton){
+		if (!canContinue ()) {
+			print ("game manager cannot continue..");
+			return;
+		}
 		if (StoreInventory.GetItemBalance ("currency_gem") >= 1) {
-			if (gameoverType == GAMEOVER_TIMEOUT) {
-				elapsedTime -= 16;
-				gameState = STATE_PLAY;
-				calcTime ();
-				Physics.gravity = new Vector3 (0, -9.8f, 0);
-			} else if (gameoverType == GAMEOVER_BLACKRING) {
-				gameState = STATE_PLAY;
-				Physics.gravity = new Vector3 (0, -9.8f, 0);
-			}
+			resumeAfterGameOver ();
 
 			StoreInventory.TakeItem ("currency_gem", 1);
 
@@ -838,21 +861,51 @@
 
 	/// <summary>
 	/// Same restoring steps as the gem path but without a cost check, for use after a rewarded
-	/// video.
+	/// video. Like the gem path it changes nothing unless a continuable loss is showing.
 	/// </summary>
 	public void continuePlayingByVideo(){
-		if (gameoverType == GAMEOVER_TIMEOUT) {
-			elapsedTime -= 16;
-			gameState = STATE_PLAY;
-			calcTime ();
-			Physics.gravity = new Vector3 (0, -9.8f, 0);
-		} else if (gameoverType == GAMEOVER_BLACKRING) {
-			gameState = STATE_PLAY;
-			Physics.gravity = new Vector3 (0, -9.8f, 0);
-		}
+		if (!canContinue ()) {
+			print ("game manager cannot continue..");
+			return;
+		}
+		resumeAfterGameOver ();
 		gameoverPanel.GetComponent<Animator> ().SetTrigger ("hide");
 		print ("game manager continued by video..");
 		usedRevive = true;
+	}
+
+	/// <summary>
+	/// True only while the game over from a timeout or a black ring is showing; black hole and
+	/// explosion losses hide their offer and stay lost.
+	/// </summary>
+	bool canContinue(){
+		return gameState == STATE_GAMEOVER && (gameoverType == GAMEOVER_TIMEOUT || gameoverType == GAMEOVER_BLACKRING);
+	}
+
+	/// <summary>
+	/// Returns to play after a continuable loss, restoring time for a timeout, and rechecks the
+	/// rings, since rings that came in while the game over was showing were counted without
+	/// completing the level.
+	/// </summary>
+	void resumeAfterGameOver(){
+		if (gameoverType == GAMEOVER_TIMEOUT) {
+			giveBackSeconds ();
+			gameState = STATE_PLAY;
+			calcTime ();
+		} else {
+			gameState = STATE_PLAY;
+		}
+		Physics.gravity = new Vector3 (0, -9.8f, 0);
+		checkForSuccess ();
+	}
+
+	/// <summary>
+	/// Takes 16 seconds off elapsedTime for a time continue, but never below -1, so the calcTime
+	/// tick that follows starts the clock no higher than maxTime: with maxTime 10 and elapsedTime
+	/// 10 it gives -1 and then 0, showing 0:10 instead of 0:15.
+	/// </summary>
+	void giveBackSeconds(){
+		elapsedTime = Mathf.Max (elapsedTime - 16, -1);
 	}
 
 	public float RingRecoveryTime{
